When the player's inventory changes while a consumable is selected on the use screen, the selection is unreliable. It can be dropped, end up on a different consumable, or, for single-use items, open the slider dialog a second time. Store selections are not followed at all. After such an update, the same consumable from the same section should stay selected, with the frame on its entry and the open input or dialog left alone. It should be cleared only if that entry is gone. Confirming an open dialog must use the consumable and source it was opened for.

The selection on this screen is a reference to a widget, `_selectedConsumableEntry`, plus a flag for the section it came from. That works while the list stands still. It stops working when `OnPlayerInventoryUpdatedEvent` rebuilds the list, because a widget is only the place where a consumable happens to be drawn. Every weakness I want to address comes from treating the widget as the identity.

The first symptom is in the handler itself. It calls `UpdateData` and only afterwards reads `oldConsumableId` from `_selectedConsumableEntry.Model.ConsumableId`. If the list reuses its entry widgets, which is probable for a grid that is refreshed in place, the model may already describe another consumable by then. The handler would then look up the wrong id and faithfully reselect the wrong thing.

The second symptom is the toggle. The handler reselects through `ConsumableClicked`, which compares widgets and treats a match as a second click. Say the player owns consumables 11 and 12 and has picked 11, drawn at index 0. An update changes only the count of 12. The handler finds 11 at index 0 and fetches that widget. If it is the same instance as before, `_selectedConsumableEntry != consumableEntry` is false, the else branch runs and `UnselectConsumable` drops the selection. With the new lines, 11 is remembered as an id. The lookup returns the widget at index 0, and restoring never goes through the click path, so 11 stays selected whether or not the instance changed.

The third symptom is the opposite case. If the widget is a new instance, the click path runs in full: `SetConsumable` is called again and `UpdateConsumableSelection` does everything it does for a fresh click. For a single-use consumable that means another `DialogClosed` listener and another dialog, although one may already be open. For the others, setting the consumable again probably resets the quantity the player has dialled in.

Store selections are skipped altogether, since the handler only acts when `_selectedConsumableEntryIsFromInventory` is true. The idea is that only inventory entries can vanish, but a store entry can still move. Take a player who owns nothing and selects 21 from the store. The store is the only section, so it sits at index 0. A reward of 11 arrives, an inventory section appears first and the store becomes index 1. The present lines leave `_selectedConsumableEntry` pointing at whatever the old widget now shows. The new lines look for id 21 in the store section, find its grid at index 1 and move the selection onto the entry there.

So I keep the id beside the widget, in `_selectedConsumableId`, and let the id and the section flag together be the selection. `_selectedConsumableEntry` stays protected with the same type, because the screens built on this class probably read it, and it always points at the entry currently showing the selection once an update is handled. It should still be checked that none of them assigns it directly, since the id would not follow.

Finding an entry again needs the list's layout. The present handler rebuilds the inventory parameters just to search them and then assumes that section is at index 0. Doing the same for the store would mean a second rebuild and a rule about when its index is 0 or 1. Instead `GetConsumablesParameters` records the sections it actually emits, in order, and the position in `_sections` is the grid index by construction. Empty sections are still left out, inventory still comes first, and titles and prefab are chosen as before.

I considered simply copying the id before `UpdateData` and nulling `_selectedConsumableEntry` so that the comparison in `ConsumableClicked` always differs. That cures the wrong id and the toggle, but it makes the dialog reopen every time, and it does nothing for the store. Restoring is a different act from clicking and deserves its own path.

That path still has to go through `UpdateConsumableSelection`, because it is a virtual hook that `ConsumableUseTimeSkipScreen` overrides, and an inventory reselection reaches it today. A private shortcut would silently skip that override. I therefore set `_isRestoringSelection` around the call, and the base method uses it only to leave the input and the dialog alone. A `finally` clears the flag, since an exception in an override would otherwise stop every later click from opening anything. `OnConsumableUseSelected` is still sent on a restore, and it is now also sent for store selections after an update. Listeners get the same consumable again, which should be harmless.

The dialog callback has a related fault. The lambda captures `consumableEntry` and reads `Model.ConsumableId` when the player confirms, and `ConsumablesUsed` then reads the section flag at that moment. If the list was rebuilt while the dialog was open, the id may belong to another consumable. If the selected item has gone, the flag has been reset to false, so a use from inventory would be passed on as one from the store. I copy both values into locals when the dialog opens and hand them to `ConsumablesUsed` explicitly.

The highlight frame needs care as well. It probably stays a child of the entry it was last placed on, even after being hidden, so a rebuild that discards that entry could take the frame with it. I remember its parent in `OnInitialized`, right after it is deactivated there, and move it back before every rebuild, even when nothing is selected. It is inactive while detached, and the restore puts it on the right entry within the same call, so the player should see no flicker.

`RefreshProgression` now runs after the selection is restored rather than before. Today the maximum can be computed from a stale widget's model. With the new order, `UpdateMaximumUse` uses `_selectedConsumableId`, and any override that looks at the entry sees the current one. If the consumable has gone, the selection is already cleared and the maximum is 0. `QuantityChanged` reads the remembered id too. The quantity input's confirm now does nothing without a selection, where it would previously fail on a null entry, so the placeholder id -1 never reaches `UseConsumable`.

For the player, clicking behaves as before: a new entry selects, the selected one unselects, and null clears. The comparison is now on id and section, so clicking the same consumable in a redrawn widget counts as a repeat click, which is what the player means. One thing to check is that the entry list returns a grid for the store section even when it is scrolled out of sight. If it returned none, the lookup would yield null and the selection would be cleared.

Tests should cover an update that reuses the same widget, one that replaces it, and one where an earlier inventory entry disappears so that indices shift; the selected id and section must survive all three. A store selection must survive the inventory section appearing and disappearing. A single-use selection must send exactly one `OpenDialog` across an update, and confirming must pass the original id and source to `UseConsumable`. Finally, losing the last owned item must clear the selection and hide the input.

@@ -6,7 +6,8 @@
  * or, for single-use consumables, opens the slider dialog. Confirmed quantities go to
  * UseConsumable and quantity changes go to UpdateProgression, both empty hooks here. A periodic
  * handler recomputes the input's maximum unless paused by PauseTaskWidgetUpdateEvent, and
- * inventory updates rebuild the list and reselect the same consumable.
+ * inventory updates rebuild the list and put the selection back on the same consumable, whichever
+ * section it was picked from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
         [SerializeField] private LocalizationKey _storeTitleLocKey;
         [SerializeField] private LocalizationKey _inventoryTitleLocKey;
         
+        private const int NO_CONSUMABLE_ID = -1;
+        
+        /// <summary>
+        /// Widget that currently shows the selected consumable. A list rebuild may give the widget
+        /// another consumable, so the selection itself is identified by _selectedConsumableId
+        /// together with _selectedConsumableEntryIsFromInventory.
+        /// </summary>
         protected ConsumableEntry _selectedConsumableEntry;
+        private int _selectedConsumableId = NO_CONSUMABLE_ID;
+        /// <summary>
+        /// Sections of the list as last built, in display order.
+        /// </summary>
+        private readonly List<ConsumableSection> _sections = new List<ConsumableSection>();
+        /// <summary>
+        /// True while the selection is put back after a list rebuild, so that
+        /// UpdateConsumableSelection leaves the quantity input and the dialog as they are.
+        /// </summary>
+        private bool _isRestoringSelection = false;
+        private Transform _selectionFrameParent;
         /// <summary>
         /// Decides whether the input maximum comes from the owned count or the buyable slider
         /// value, and is passed on to UseConsumable.
@@ -86,7 +105,7 @@
         protected override IPromise InitializeData()
         {
             // Clears any earlier selection so the screen starts with nothing selected.
-            _selectedConsumableEntry = null;
+            ClearSelection();
             UseInput.Parameters.ConsumablesUsed = ConsumablesUsed;
             UseInput.Parameters.QuantityChanged = QuantityChanged;
             List<int> timeReductionId = GetConsumables(ConsumablesSystem.ConsumableSource.CanBePurchasedByPlayer);
@@ -106,33 +125,47 @@
                 () => SpawnContentInLayout(Consumables, Consumables.Parameters));
         }
         
+        /// <summary>
+        /// One titled grid of the list. Its position in _sections is the index of its grid in the
+        /// entry list, and a position in Entries is the index of that entry in the grid.
+        /// </summary>
+        private class ConsumableSection
+        {
+            public readonly bool IsFromInventory;
+            public readonly List<object> Entries;
+
+            public ConsumableSection(bool isFromInventory, List<object> entries)
+            {
+                IsFromInventory = isFromInventory;
+                Entries = entries;
+            }
+        }
+        
+        private void AddSection(bool isFromInventory, List<object> entries)
+        {
+            // Empty sections are left out.
+            if (entries != null && entries.Count > 0)
+            {
+                _sections.Add(new ConsumableSection(isFromInventory, entries));
+            }
+        }
+        
         private List<object> GetConsumablesParameters()
         {
+            // Inventory always comes before store, so when the player owns none, the store section
+            // alone is at index 0.
+            _sections.Clear();
+            AddSection(true, GetInventoryEntryParameters());
+            AddSection(false, GetStoreEntryParameters());
+            
             List<object> parameters = new List<object>();
-            
-            List<object> inventoryParameters = GetInventoryEntryParameters();
-            
-            // Empty sections are left out. Inventory always comes before store, so when the player
-            // owns none, the store section alone is at index 0.
-            if (inventoryParameters != null && inventoryParameters.Count > 0)
-            {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                LocalizationKey titleLocKey = _sections[i].IsFromInventory ? _inventoryTitleLocKey : _storeTitleLocKey;
                 parameters.Add(new ItemsWithSectionTitleListEntryParameters()
                     {
-                        ItemsList = inventoryParameters,
-                        SectionTitleId = _inventoryTitleLocKey.Text(),
-                        EntryPrefab = Consumables.Parameters.GridEntryPrefab,
-                    }
-                );
-            }
-            
-            List<object> storeParameters = GetStoreEntryParameters();
-
-            if (storeParameters != null && storeParameters.Count > 0)
-            {
-                parameters.Add(new ItemsWithSectionTitleListEntryParameters()
-                    {
-                        ItemsList = storeParameters,
-                        SectionTitleId = _storeTitleLocKey.Text(),
+                        ItemsList = _sections[i].Entries,
+                        SectionTitleId = titleLocKey.Text(),
                         EntryPrefab = Consumables.Parameters.GridEntryPrefab,
                     }
                 );
@@ -151,6 +184,9 @@
             UnselectConsumable();
             RectTransform consumableSelectionRectTransform = ConsumableSelection.As<ImageWidget>().GetComponent<RectTransform>();
             consumableSelectionRectTransform.gameObject.SetActive(false);
+            // Remembered before the frame is first moved onto an entry, so that it can come back
+            // here whenever the list is rebuilt.
+            _selectionFrameParent = consumableSelectionRectTransform.parent;
         }
         
         public override void Dispose()
@@ -184,17 +220,17 @@
             {
                 // With nothing selected the maximum is 0.
                 int consumableAmount = 0;
-                if (_selectedConsumableEntry != null)
+                if (HasSelection())
                 {
                     if (_selectedConsumableEntryIsFromInventory)
                     {
                         InventorySystem inventorySystem = Systems.Get<InventorySystem>();
-                        consumableAmount = inventorySystem.GetConsumableCountById(_selectedConsumableEntry.Model.ConsumableId);
+                        consumableAmount = inventorySystem.GetConsumableCountById(_selectedConsumableId);
                     }
                     else
                     {
                         ConsumablesSystem slumsConsumableSystem = Systems.Get<ConsumablesSystem>();
-                        consumableAmount = slumsConsumableSystem.GetMaximumBuyableSliderValue(_selectedConsumableEntry.Model.ConsumableId);
+                        consumableAmount = slumsConsumableSystem.GetMaximumBuyableSliderValue(_selectedConsumableId);
                     }
                 }
                 UseInput.As<ConsumableUseInput>().SetMaximum(consumableAmount);
@@ -254,22 +290,50 @@
 
         protected void ConsumableClicked(ConsumableEntry consumableEntry, bool fromInventory)
         {
-            // The source is recorded before the comparison, so even a repeat click updates it.
-            _selectedConsumableEntryIsFromInventory = fromInventory;
-            // Clicking a new entry selects it, and clicking the selected entry again unselects it.
             // Passing null with something selected clears the selection, and passing null with
             // nothing selected changes nothing here.
-            if (_selectedConsumableEntry != consumableEntry)
-            {
-                _selectedConsumableEntry = consumableEntry;
-                if(consumableEntry != null)
-                    UseInput.As<ConsumableUseInput>().SetConsumable(consumableEntry.Model.ConsumableId, fromInventory);
-                UpdateConsumableSelection(consumableEntry);
-            }
-            else if (consumableEntry != null)
+            if (consumableEntry == null)
+            {
+                if (HasSelection())
+                {
+                    ClearSelection();
+                    UpdateConsumableSelection(null);
+                }
+                return;
+            }
+            
+            // Clicking a new entry selects it, and clicking the selected one again unselects it.
+            // Consumable and section are compared rather than widgets, because a list rebuild may
+            // draw the same consumable in another widget.
+            int consumableId = consumableEntry.Model.ConsumableId;
+            if (IsSelected(consumableId, fromInventory))
             {
                 UnselectConsumable();
-            }
+                return;
+            }
+            
+            _selectedConsumableEntry = consumableEntry;
+            _selectedConsumableId = consumableId;
+            _selectedConsumableEntryIsFromInventory = fromInventory;
+            UseInput.As<ConsumableUseInput>().SetConsumable(consumableId, fromInventory);
+            UpdateConsumableSelection(consumableEntry);
+        }
+
+        private bool HasSelection()
+        {
+            return _selectedConsumableId != NO_CONSUMABLE_ID;
+        }
+
+        private bool IsSelected(int consumableId, bool fromInventory)
+        {
+            return HasSelection() && _selectedConsumableId == consumableId && _selectedConsumableEntryIsFromInventory == fromInventory;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedConsumableEntry = null;
+            _selectedConsumableId = NO_CONSUMABLE_ID;
+            _selectedConsumableEntryIsFromInventory = false;
         }
 
         private void OnBackgroundClicked()
@@ -301,22 +365,11 @@
             ConsumableUseInput consumableUseInput = UseInput.As<ConsumableUseInput>();
             if (consumableEntry != null && consumableUseInput != null)
             {
-                // Single-use consumables skip the quantity input and open the dialog with quantity
-                // 1. The DialogClosed listener is added first so the selection clears when the
-                // dialog closes. The callback captures the consumable id rather than reading the
-                // current selection.
-                if(Systems.Get<ConsumablesSystem>().IsSingleUse(consumableEntry.Model.ConsumableId))
-                {
-                    UseInput.As<ConsumableUseInput>().Hide();
-                    ConsumableEntry.ActionType actionType = _selectedConsumableEntryIsFromInventory ? ConsumableEntry.ActionType.Use : ConsumableEntry.ActionType.BuyAndUse;
-                    this.Listeners().Add<DialogClosed>(OnDialogClosed);
-                    ConsumableUseDialogParameters parameters = new ConsumableUseDialogParameters().Set(quantity => ConsumablesUsed(quantity, consumableEntry.Model.ConsumableId),
-                        actionType, consumableEntry.Model.ConsumableId, consumableEntry.Model.ConsumableStoreId, null, 1);
-                    ShowConsumableDialog(parameters);
-                }
-                else
-                {
-                    UseInput.As<ConsumableUseInput>().Show();
+                // After a list rebuild the input or the dialog already belongs to this consumable,
+                // so only a real selection opens them.
+                if (!_isRestoringSelection)
+                {
+                    OpenQuantityInput(consumableEntry);
                 }
                 
                 // Sent for both single-use and multi-use selections.
@@ -350,6 +403,31 @@
             }
         }
         
+        private void OpenQuantityInput(ConsumableEntry consumableEntry)
+        {
+            // Copied now, because the entry may show another consumable and the selection may have
+            // changed by the time the dialog is confirmed.
+            int consumableId = consumableEntry.Model.ConsumableId;
+            bool fromInventory = _selectedConsumableEntryIsFromInventory;
+            
+            // Single-use consumables skip the quantity input and open the dialog with quantity 1.
+            // The DialogClosed listener is added first so the selection clears when the dialog
+            // closes.
+            if (Systems.Get<ConsumablesSystem>().IsSingleUse(consumableId))
+            {
+                UseInput.As<ConsumableUseInput>().Hide();
+                ConsumableEntry.ActionType actionType = fromInventory ? ConsumableEntry.ActionType.Use : ConsumableEntry.ActionType.BuyAndUse;
+                this.Listeners().Add<DialogClosed>(OnDialogClosed);
+                ConsumableUseDialogParameters parameters = new ConsumableUseDialogParameters().Set(quantity => ConsumablesUsed(quantity, consumableId, fromInventory),
+                    actionType, consumableId, consumableEntry.Model.ConsumableStoreId, null, 1);
+                ShowConsumableDialog(parameters);
+            }
+            else
+            {
+                UseInput.As<ConsumableUseInput>().Show();
+            }
+        }
+        
         protected virtual void ShowConsumableDialog(ConsumableUseDialogParameters parameters)
         {
             EventsManager.SendEvent(new OpenDialog().Set(_consumableSliderDialog.AssetName, parameters));
@@ -367,68 +445,102 @@
 
         private void ConsumablesUsed(int quantity)
         {
-            // Used by the quantity input and reads the current selection, so it needs an entry to
-            // be selected.
-            ConsumablesUsed(quantity, _selectedConsumableEntry.Model.ConsumableId);   
-        }
-        
-        private void ConsumablesUsed(int quantity, int consumableId)
+            // Used by the quantity input, which always works on the current selection.
+            if (HasSelection())
+            {
+                ConsumablesUsed(quantity, _selectedConsumableId, _selectedConsumableEntryIsFromInventory);
+            }
+        }
+        
+        private void ConsumablesUsed(int quantity, int consumableId, bool isFromInventory)
         {
             UseInput.As<ConsumableUseInput>().Hide();
-            // The use runs before unselecting, so the inventory flag still describes the selected
-            // entry.
-            UseConsumable(consumableId, quantity, _selectedConsumableEntryIsFromInventory);
+            // The use runs before unselecting, so overrides still see the selected entry.
+            UseConsumable(consumableId, quantity, isFromInventory);
             UnselectConsumable();
         }
 
         private void QuantityChanged(int quantity)
         {
-            if (_selectedConsumableEntry != null)
-            {
-                UpdateProgression(_selectedConsumableEntry.Model.ConsumableId, quantity);
+            if (HasSelection())
+            {
+                UpdateProgression(_selectedConsumableId, quantity);
             }
         }
         
         protected virtual void OnPlayerInventoryUpdatedEvent(PlayerInventoryUpdatedEvent eventData)
         {
-            // The list is rebuilt, so the old entry widget may be replaced; the code below looks
-            // the selection up again by consumable id.
+            // The frame stays a child of the last selected entry, even while hidden, so it is taken
+            // off before the rebuild can replace that entry.
+            DetachSelectionFrame();
             Consumables.Parameters.EntriesParameters = GetConsumablesParameters();
             Consumables.As<EntryList>().UpdateData(Consumables.Parameters);
+            // The selection is restored first, so the maximum is computed for the current entry.
+            RestoreSelection();
             RefreshProgression();
-            
-            if (_selectedConsumableEntry != null && _selectedConsumableEntryIsFromInventory)
-            {
-                int oldConsumableId = _selectedConsumableEntry.Model.ConsumableId;
-                List<object> newParameters = GetInventoryEntryParameters();
-                int newConsumableEntryIndex = -1;
-                for (int i = 0; i < newParameters.Count; i++)
-                {
-                    object parameter = newParameters[i];
-                    // Searches only the inventory parameters, because only an inventory selection
-                    // can lose its entry when counts change.
-                    if (parameter is ConsumableEntryParameters && ((ConsumableEntryParameters)parameter).ConsumableId == oldConsumableId)
+        }
+        
+        private void DetachSelectionFrame()
+        {
+            ImageWidget widget = ConsumableSelection.As<ImageWidget>();
+            if (widget && _selectionFrameParent)
+            {
+                RectTransform consumableSelectionRectTransform = widget.GetComponent<RectTransform>();
+                consumableSelectionRectTransform.gameObject.SetActive(false);
+                consumableSelectionRectTransform.SetParent(_selectionFrameParent, false);
+            }
+        }
+        
+        private void RestoreSelection()
+        {
+            if (!HasSelection())
+            {
+                return;
+            }
+            
+            ConsumableEntry consumableEntry = FindEntry(_selectedConsumableId, _selectedConsumableEntryIsFromInventory);
+            if (consumableEntry == null)
+            {
+                // The consumable is no longer in its section, so the selection is cleared.
+                ConsumableClicked(null, false);
+                return;
+            }
+            
+            // Not a click: the same consumable stays selected and only its widget may differ.
+            _selectedConsumableEntry = consumableEntry;
+            _isRestoringSelection = true;
+            try
+            {
+                UpdateConsumableSelection(consumableEntry);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+        
+        private ConsumableEntry FindEntry(int consumableId, bool fromInventory)
+        {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (_sections[i].IsFromInventory != fromInventory)
+                {
+                    continue;
+                }
+                
+                List<object> entries = _sections[i].Entries;
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    object parameter = entries[j];
+                    if (parameter is ConsumableEntryParameters && ((ConsumableEntryParameters)parameter).ConsumableId == consumableId)
                     {
-                        newConsumableEntryIndex = i;
-                        break;
+                        EntryGrid entryGrid = Consumables.As<EntryList>().GetEntryWidget(i) as EntryGrid;
+                        return entryGrid != null ? entryGrid.GetEntryWidget(j) as ConsumableEntry : null;
                     }
                 }
-                
-                if (newConsumableEntryIndex != -1)
-                {
-                    // When the consumable is still owned, the inventory section exists and is
-                    // first, so the grid at index 0 holds it at the same index as in
-                    // newParameters.
-                    EntryGrid entryGrid =  (EntryGrid) Consumables.As<EntryList>().GetEntryWidget(0);
-                    Widget entryWidget = entryGrid.GetEntryWidget(newConsumableEntryIndex);
-                    ConsumableClicked(entryWidget as ConsumableEntry, true);
-                }
-                else
-                {
-                    // The consumable is no longer owned, so the selection is cleared.
-                    ConsumableClicked(null, false);
-                }
-            }
+            }
+            
+            return null;
         }
         
         private void OnPauseTaskWidgetUpdateEvent(PauseTaskWidgetUpdateEvent eventData)
